When the betas of a risk model are read from XML, any of the three factors (SBP, Cholesterol, Smoker) can be silently left at zero. This happens if its item is absent, misspelled, or lacks a CHD or nonCHD attribute. A zero beta is indistinguishable from a deliberately configured zero, so a broken model file yields plausible but wrong scores. After reading, callers should be able to ask whether each factor was supplied with both values, whether the set is complete, and which factors are still missing, so they can reject or report an incomplete model.

ReadBetas walks the children of the betas container and looks at each `item` element. It reads up to three attributes, `name`, `CHD` and `nonCHD`, into locals that start as "" and 0. It then copies the two values into the pair of fields matching the name, compared case-insensitively. Unknown names fall through every branch and are dropped. The struct exposes only the six double getters. Once ReadBetas returns, a caller has no way to tell which items were actually seen.

That gap is what I want to close. Say the XML holds only `<item name="SBP" CHD="0.0123" nonCHD="0.01"/>`. Today ChdSbp is 0.0123 and NonCHdSbp is 0.01, and all four cholesterol and smoker betas are 0. Those zeros look exactly like real values. The same happens with a typo such as `name="Smoking"`, which is simply ignored. It also happens with a partial item like `<item name="Smoker" CHD="0.7"/>`: ChdSmoker becomes 0.7 and NonCHdSmoker stays 0, because valueNonCHd was never overwritten. The existing comment already admits that missing attributes mean 0. Nothing lets the caller notice it.

The feature is a small completeness report. There is one boolean per factor: HasSbp, HasCholesterol and HasSmoker. IsComplete is true when all three hold. GetMissingItems returns the names still missing, in the fixed order SBP, Cholesterol, Smoker, spelled as the XML expects them. These are the names a caller has to use, so they are part of the request rather than a hidden detail.

I define "has" strictly. A factor counts only if its item carried both a CHD and a nonCHD attribute. The whole point is to tell a supplied beta from a defaulted one. An item with one attribute missing still yields a defaulted zero, so counting it as present would defeat the purpose. To know whether an attribute was present, I track it where it is read. Each MoveToAttribute call for CHD or nonCHD that succeeds now also sets a local flag, hasCHdValue or hasNonCHdValue. The two are combined into hasBothValues, and each name branch assigns that to its factor flag.

I assign the flag rather than only ever setting it to true. That matches the documented rule that a repeated name keeps the last values. If the file holds a full SBP item followed by a second SBP item without nonCHD, NonCHdSbp is overwritten with 0 by the second item. HasSbp must then become false too. If the flag remembered the earlier complete item, it would claim a value that is no longer there. The flag always describes the item whose values the fields currently hold.

I also considered throwing from ReadBetas when something is missing. That would change behaviour for every model file that loads today, including any that rely on an absent factor being zero. That behaviour is exactly what must stay as it is. Reporting leaves the decision to the caller. The values, the case-insensitive matching, the handling of unknown names and the stopping rule of the loop all stay unchanged. Only the three boolean fields and the local attribute flags are new.

Another option was to make the doubles nullable. That would break the public getters that RiskChart and its users read, so it is out. Keeping three private booleans alongside the doubles follows the struct's existing pattern of private fields behind read-only properties. A default struct has all flags false, which correctly reports every factor as missing before ReadBetas runs.

RiskChart holds a BetaCoefficient field, assigns a fresh `new BetaCoefficient()`, calls ReadBetas on that field directly, and exposes it through a Betas property. Reading HasSbp, IsComplete or GetMissingItems through that property works on a copy. That is fine, because these members only read state. The struct comment's warning about calling ReadBetas on the variable rather than on a copy still applies unchanged. I extend that summary to mention that completeness can be queried afterwards. I also adjust the inline comment about missing attributes so it states the new consequence, namely that the factor is then not counted as read.

GetMissingItems builds a `List<string>` and returns an array. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. Returning an array of stable names keeps the call simple for callers that want to show a message or log the gap. An empty array pairs naturally with IsComplete being true.

Worked through the examples: with only the full SBP item, HasSbp is true and HasCholesterol and HasSmoker are false. IsComplete is false and GetMissingItems gives Cholesterol and Smoker. With all three full items, every flag is true and the missing list is empty. With the partial Smoker item, the betas are 0.7 and 0 exactly as before, but HasSmoker is false and Smoker appears among the missing. A name of "SMOKER" still matches the Smoker branch, as the comparison ignores case, so its flag is set just like for "Smoker".

Tests should pin down several things. All three full items give IsComplete true and an empty missing list. An absent item, a misspelled name and an item lacking either attribute each leave that factor missing. A repeated name where the last occurrence is partial ends with the flag false. A fresh default struct reports all three names in order. The six beta getters should return the same values as before for every one of these inputs.

One edge I leave alone is calling ReadBetas twice on the same struct. The flags are not reset at the start. That mirrors the doubles, which are not reset either, so a factor absent from the second read keeps both its earlier values and its earlier flag, and the two stay consistent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Galmedor.HeartScore.Framework.Entities
@@ -6,7 +7,8 @@
     /// <summary>
     /// Holds the CHD and non-CHD beta values for SBP, cholesterol and smoking, settable only
     /// through ReadBetas. As a struct, ReadBetas must be called on the variable itself, not on a
-    /// copy returned by a property.
+    /// copy returned by a property. After reading, HasSbp, HasCholesterol, HasSmoker, IsComplete
+    /// and GetMissingItems tell which items were supplied with both a CHD and a nonCHD value.
     /// </summary>
     public struct BetaCoefficient
     {
@@ -42,6 +44,35 @@
             
         }
 
+        /// <summary>
+        /// True once an SBP item carrying both a CHD and a nonCHD value has been read.
+        /// </summary>
+        public bool HasSbp
+        {
+            get { return hasSbp; }
+        }
+        /// <summary>
+        /// True once a Cholesterol item carrying both a CHD and a nonCHD value has been read.
+        /// </summary>
+        public bool HasCholesterol
+        {
+            get { return hasCholesterol; }
+        }
+        /// <summary>
+        /// True once a Smoker item carrying both a CHD and a nonCHD value has been read.
+        /// </summary>
+        public bool HasSmoker
+        {
+            get { return hasSmoker; }
+        }
+        /// <summary>
+        /// True when SBP, Cholesterol and Smoker have all been read with both values.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return hasSbp && hasCholesterol && hasSmoker; }
+        }
+
         private double chdSbp;
         private double chdCholesterol;
         private double chdSmoker;
@@ -49,6 +80,10 @@
         private double nonCHdSbp;
         private double nonCHdCholesterol;
         private double nonCHdSmoker;
+
+        private bool hasSbp;
+        private bool hasCholesterol;
+        private bool hasSmoker;
 
         /// <summary>
         /// Lecture des valeurs des béta pour un risk model
@@ -77,29 +112,36 @@
                         string name="";
                         double valueNonCHd=0;
                         double valueCHd=0;
+                        bool hasCHdValue = false;
+                        bool hasNonCHdValue = false;
 
-                        // Missing attributes leave name "" and the values at 0. Names are matched
+                        // Missing attributes leave name "" and the values at 0, and the item then
+                        // does not count as read for its factor. Names are matched
                         // case-insensitively, unknown names are ignored, and a repeated name keeps
-                        // the last values.
+                        // the last values and the last read state.
                         if (xr.MoveToAttribute("name")) { name = xr.Value; }
-                        if (xr.MoveToAttribute("CHD")) { valueCHd = Double.Parse(xr.Value,nfi ); }
-                        if (xr.MoveToAttribute("nonCHD")) { valueNonCHd = Double.Parse(xr.Value,nfi); }
+                        if (xr.MoveToAttribute("CHD")) { valueCHd = Double.Parse(xr.Value,nfi ); hasCHdValue = true; }
+                        if (xr.MoveToAttribute("nonCHD")) { valueNonCHd = Double.Parse(xr.Value,nfi); hasNonCHdValue = true; }
+                        bool hasBothValues = hasCHdValue && hasNonCHdValue;
 
                         if (String.Compare(name, "SBP", true) == 0)
                         {
                             chdSbp = valueCHd;
                             nonCHdSbp = valueNonCHd;
+                            hasSbp = hasBothValues;
                         }
                         else if (String.Compare(name, "Cholesterol", true) == 0)
                         {
                             chdCholesterol = valueCHd;
                             nonCHdCholesterol = valueNonCHd;
+                            hasCholesterol = hasBothValues;
 
                         }
                         else if (String.Compare(name, "Smoker", true) == 0)
                         {
                             chdSmoker = valueCHd;
                             nonCHdSmoker = valueNonCHd;
+                            hasSmoker = hasBothValues;
 
                         } 
                         break;
@@ -110,5 +152,18 @@
 
 
 
+        /// <summary>
+        /// Names of the items not yet read with both a CHD and a nonCHD value, in the order
+        /// SBP, Cholesterol, Smoker. Empty when IsComplete is true.
+        /// </summary>
+        public string[] GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (!hasSbp) { missing.Add("SBP"); }
+            if (!hasCholesterol) { missing.Add("Cholesterol"); }
+            if (!hasSmoker) { missing.Add("Smoker"); }
+            return missing.ToArray();
+        }
+
     }
 }
